Starting a new IF attenuator alignment throws away the stored calibration before anything has been measured. If the run is then cancelled or fails, the receiver is left with an empty table although it had a good one. Aligning only one IF path or one output filter also loses the response of every other path. Stored calibration should survive until a completed run replaces it, and paths that were not measured should keep their earlier response. The report and CSV files after such a partial run will then cover the kept values as well. Validation runs should behave as now.

With validation off, `Align` calls `InitializeConfigure` and assigns a freshly constructed `IFAttData` to `mResponse` before the sweep begins. Nothing holds on to the table that was there. The measured data only arrives much later, at `mResponse.Copy(resultData)`, and the comment there says this happens only for an uncancelled new alignment. Everything between those two points is a window in which the old calibration is gone and the new one does not exist.

Cancelling or failing inside that window leaves the blank table in place. The `finally` block clears `Disable` but does nothing about the table, so from then on queries are answered from an empty response as though it were calibration. The data source, time stamp and temperature are only updated next to the `Copy` call, so they go on describing the earlier alignment while the data it produced is missing. That mismatch makes the loss hard to notice.

The partial sweep is the same defect in a milder form. `resultData` is sized for every path and its own comment says that entries for paths that were not swept stay null. Those null entries are copied over a table that was blanked at the start, so a path outside the selection has no measured data left anywhere, even when the run finishes cleanly.

Take four output filters and a filter selection of 1. The range expressions give a start of 1 and an end of 2, so one filter is measured for each chosen IF path. Under the present lines the other three filters end up with whatever the blank table holds. Under the new lines their entries in `resultData` are filled from the earlier table before the copy, so a query for filter 0 returns what it returned before the run.

For the cancelled case, suppose a stored point has magnitude 0.7 and the user stops halfway. Today the point is lost the moment the sweep is prepared, and the later cancel does not bring it back. With the change the earlier `IFAttData` object is put back in `finally`, and the point reads 0.7 again.

The obvious alternative is to leave `mResponse` alone and build the new table in a local variable. I prefer not to, because the receiver probably queries this calibration while it is being swept, with `Disable` set, and those queries go through `mResponse` and the path configuration. Keeping the empty table in place for the sweep means the measurement runs under the same conditions as now. Holding the old state aside and restoring it changes only what happens at the end.

What has to be held is more than the response. `InitializeConfigure` also replaces `mPathconfiguration` and the four counts, and the additional configuration is reloaded in the same block. Path indices only mean something together with the configuration that assigned them, so I keep all of these in one small private class, `StoredTable`, and restore them together. If there is no response or no configuration to begin with, `HoldStoredTable` returns null and the empty table stays, since putting a null back would be worse.

The holder lives only in a local variable of `Align`. That matters because the calibration object itself is serialized: a new field would enter the saved data unless it were excluded, whereas a local leaves the stored layout untouched.

The point at which the new table counts as final needs care. I set `completed` directly after `Copy` returns. If reporting or writing the CSV files throws afterwards, the measurement is still good and the new table should remain, as it does today. If `Copy` itself throws, the flag is still false and the earlier table returns. The restore also comes before `Disable` is cleared, so no query is answered from the blank table in between.

Carrying paths over has to respect a configuration that may have changed since the stored data was made. `IsSameChannel` therefore accepts a path index only when both configurations contain it and agree on its IF path and filter. The attenuator counts must match too, and the loop stops at the smaller of the two path counts. A path that fails these checks stays null and is handled by `Copy` exactly as an unswept path is now.

The test for an unmeasured path is a null entry, never its content. An existing test expects a magnitude of zero from `QueryResponse` when the capture held no signal, and that expectation is right: a measured zero is a result and must be stored. Looking at magnitudes to guess whether a path was swept would break it. I read the stored steps through `Query` and clone them, so the old and new tables share no arrays; `Copy` probably stores values as they are given, which is worth confirming in a test.

Any cached table view also needs attention. Someone may open the tables during the sweep, which would build a view over the temporary response. `RestoreStoredTable` therefore clears `mIFAttDataSet` and `m_dataSet`, so the next read generates them from the restored data. On the successful route the existing refresh still does its work.

I also look up the receiver and source before the stored table is touched. At present `resources[0]` and `resources[1]` are read after the blank table is installed, so a resource list that is too short throws with the calibration already gone. Doing the lookup first lets the same exception occur with nothing lost. For a validation run the order makes no difference, because it never replaces the table.

Tests should pin down four things. A cancelled new alignment returns the same response for every path as before it started, and so does one whose algorithm throws. A run limited to one path and filter changes that entry and leaves the others equal to their earlier values. A full run with a silent capture still stores zeros. After a partial run the pass/fail report and any CSV output draw on the kept values for unmeasured paths, which is a visible difference and the intended one.

@@ -108,8 +108,9 @@
         [NonSerialized]
         private static readonly int mCurrentVersion = 3;
         /// <summary>
-        /// Measured response sized PathNumber by AttNumber by DataNumber; Align copies a full new
-        /// result into it only after an uncancelled, non-validating run.
+        /// Measured response sized PathNumber by AttNumber by DataNumber. A new alignment works on
+        /// an empty table and copies its result in once the sweep is complete; if it is cancelled
+        /// or fails before that, the earlier table is put back.
         /// </summary>
         private IFAttData mResponse;
         /// <summary>
@@ -373,10 +374,19 @@
             double selectIfPath = newOptions.SelectIfFreq;
             double selectBw = newOptions.SelectIfBw;
 
-            // With validation off, the stored table is replaced by an empty one before the sweep,
-            // and cached tables and extra configuration are reloaded to match the new sizes.
+            // Both modules are looked up before the stored table is touched, so a resource list
+            // that is too short cannot cost the calibration.
+            ReceiverModule receiver = resources[0] as ReceiverModule;
+            SourceModule source = resources[1] as SourceModule;
+
+            // With validation off, an empty table takes the place of the stored one for the sweep,
+            // and cached tables and extra configuration are reloaded to match the new sizes. The
+            // stored table is held in previous until the new result is complete.
+            StoredTable previous = null;
+            bool completed = false;
             if (options.ValidationMode == (int)ValidationModes.Off)
             {
+                previous = HoldStoredTable();
                 InitializeConfigure();
                 mResponse = new IFAttData(PathNumber, AttNumber, DataNumber, 2);
                 mResponse.IFCenterFrequency = new GetIFCenterFrequency(GetIFCenterFrequency);
@@ -400,8 +410,6 @@
             int startFilterType = (int)selectBw >= BWFilterNumber ? 0 : (Int32)selectBw;
             int endFilterType = (int)selectBw >= BWFilterNumber ? BWFilterNumber : (Int32)selectBw + 1;
 
-            ReceiverModule receiver = resources[0] as ReceiverModule;
-            SourceModule source = resources[1] as SourceModule;
             ///if ARB Level is below the minimum, alignment algorithm should automatically change 
             /// the ARB level to the minimum
             if (arbLevel < 0.05)
@@ -432,7 +440,8 @@
 
                 algorithm.UpdateGraphMethod = new UpdateGraphDelegate(updateGraphicMethod);
                 algorithm.Plot = plot;
-                // Sized for every path; entries for paths that were not swept stay null.
+                // Sized for every path; entries for paths that were not swept stay null during the
+                // sweep, and a new alignment fills them from the earlier table afterwards.
                 Complex[][][] resultData = new Complex[mResponse.PathNumber][][];
                 // Disable is the inverse of validate for the whole sweep, so a new alignment does
                 // not use the table it is replacing.
@@ -482,9 +491,13 @@
                 {
                     if (!validate)
                     {
-                        // Only an uncancelled new alignment overwrites the stored table and
-                        // updates its source, time stamp, temperature and version.
+                        // Only an uncancelled new alignment replaces the stored table and
+                        // updates its source, time stamp, temperature and version. Paths without
+                        // a new measurement take their response from the earlier table.
+                        KeepUnmeasuredPaths(resultData, previous);
                         mResponse.Copy(resultData);
+                        // From here on the new table stands, even if reporting it fails below.
+                        completed = true;
                         DataSource = CalDataSources.Align;
                         TimeStamp = DateTime.Now;
                         Temperature = receiver.Temperature;
@@ -519,6 +532,12 @@
             }
             finally
             {
+                // A new alignment that did not complete gives the earlier table back. This comes
+                // before Disable is cleared, so no query is answered from the empty table.
+                if (previous != null && !completed)
+                {
+                    RestoreStoredTable(previous);
+                }
                 // Always clears Disable, releases the hardware and reports 100 percent, whether
                 // the run succeeded, was cancelled or failed.
                 Disable = false;
@@ -679,6 +698,100 @@
             IFPathNumber = mPathconfiguration.IFPaths.Length;
             PathNumber = mPathconfiguration.Summation ; 
             AttNumber = 17;
+        }
+
+        /// <summary>
+        /// The response table together with the configuration its path indices belong to. Align
+        /// holds one in a local variable during a new alignment; it is never part of the
+        /// serialized data.
+        /// </summary>
+        private sealed class StoredTable
+        {
+            public IFAttData Response;
+            public IFAttAdditioanalCFG AdditionalConfigure;
+            public IRxIFChannels PathConfiguration;
+            public int PathNumber;
+            public int AttNumber;
+            public int BWFilterNumber;
+            public int IFPathNumber;
+        }
+
+        /// <summary>
+        /// Returns null when there is no complete table to go back to.
+        /// </summary>
+        private StoredTable HoldStoredTable()
+        {
+            if (mResponse == null || mPathconfiguration == null)
+            {
+                return null;
+            }
+            StoredTable stored = new StoredTable();
+            stored.Response = mResponse;
+            stored.AdditionalConfigure = mAdditionalConfigure;
+            stored.PathConfiguration = mPathconfiguration;
+            stored.PathNumber = PathNumber;
+            stored.AttNumber = AttNumber;
+            stored.BWFilterNumber = BWFilterNumber;
+            stored.IFPathNumber = IFPathNumber;
+            return stored;
+        }
+
+        /// <summary>
+        /// Puts back the table and its configuration, and drops any table view that was generated
+        /// from the temporary response.
+        /// </summary>
+        private void RestoreStoredTable(StoredTable stored)
+        {
+            mResponse = stored.Response;
+            mAdditionalConfigure = stored.AdditionalConfigure;
+            mPathconfiguration = stored.PathConfiguration;
+            PathNumber = stored.PathNumber;
+            AttNumber = stored.AttNumber;
+            BWFilterNumber = stored.BWFilterNumber;
+            IFPathNumber = stored.IFPathNumber;
+            mIFAttDataSet = null;
+            m_dataSet = null;
+        }
+
+        /// <summary>
+        /// Fills the null entries of a new result with the earlier response of the same path. A
+        /// measured entry is never changed, whatever its values are.
+        /// </summary>
+        private void KeepUnmeasuredPaths(Complex[][][] resultData, StoredTable previous)
+        {
+            if (previous == null || previous.Response.AttNumber != mResponse.AttNumber)
+            {
+                return;
+            }
+            int pathCount = Math.Min(resultData.Length, previous.Response.PathNumber);
+            for (int path = 0; path < pathCount; path++)
+            {
+                if (resultData[path] != null || !IsSameChannel(previous.PathConfiguration, path))
+                {
+                    continue;
+                }
+                Complex[][] kept = new Complex[previous.Response.AttNumber][];
+                for (int atten = 0; atten < kept.Length; atten++)
+                {
+                    kept[atten] = (Complex[])previous.Response.Query(path, atten).Clone();
+                }
+                resultData[path] = kept;
+            }
+        }
+
+        /// <summary>
+        /// True when the path index stands for the same IF path and filter in the given
+        /// configuration as in the current one.
+        /// </summary>
+        private bool IsSameChannel(IRxIFChannels configuration, int path)
+        {
+            if (!configuration.Pathes.ContainsKey(path) || !mPathconfiguration.Pathes.ContainsKey(path))
+            {
+                return false;
+            }
+            IRxIFChannel earlier = configuration.Pathes[path];
+            IRxIFChannel current = mPathconfiguration.Pathes[path];
+            return earlier.IfPath == current.IfPath && earlier.IfFilters == current.IfFilters;
         }
 
         /// <summary>
